On the missions screen, switching between the current and completed tabs always jumps to the first entry, so a player who checks the other list loses their place. Going back to a tab should bring back the entry last selected there, with its details and gamepad focus. A tab with nothing selected yet, or a freshly opened screen, should still start on the first entry, and an entry requested from outside should still win. Visiting an empty current list and returning must also show the completed entry's details again, not a blank panel. Without a gamepad controller instance, nothing changes.

Each tab has a method that shows its list, and both decide what to select in the same blunt way. completeMissions resets the gamepad panel and then passes MissionListCompleted[0] to SetFirstItem and selectMission. currentMissions does the equivalent with MissionList[0], unless the selected flag redirects it to boxMissionD. Neither has any notion of where the player was, so every visit to a tab starts over at the top.

The cause is that there is only one SelectedMission for the whole screen. As soon as the other tab selects its own box, the reference to the earlier one is overwritten and nothing else holds it. To return to it, the screen needs one remembered box per list, kept separately from the box that currently fills the panel.

Take a current list with five boxes, A to E, where the player has D selected. They look at the completed tab and come back. With the present lines, currentMissions takes index 0, so A gets the focus and A fills the panel. With the new lines, D was stored when it was selected, GetBoxToShow finds it in MissionList and returns it, and both SetFirstItem and selectMission receive D.

I record the box inside selectMission(UIMissionsBox), right after SelectedMission is assigned and highlighted. The boxes themselves call that overload on the controller, and the tab methods use it too, so a single spot covers ordinary choices and automatic ones. Recording in the tab methods just before they hide a list would also work, but it would need a check on which list SelectedMission belongs to at that moment, in two places.

To decide which memory to update, I ask whether MissionListCompleted contains the box, and do not look at which tab is active. The overload taking BoxMissionData is public, and the HUD's mission box calls it on this screen, so a current entry could probably be selected while the completed list is the one showing. Going by the active tab would then file a current box under the completed list. Membership gives the right answer regardless of what is visible.

GetBoxToShow returns the remembered box only if it is non-null and still in the list it is given, and otherwise returns the first element. Both callers are already inside a Count > 0 branch, so the index is safe. The membership test also handles reopening: the boxes are probably destroyed and instantiated again each time the screen opens, and a box from a previous opening cannot be in the new list. That is why I do not add a separate reset of the two fields; a stale reference simply loses to the first box.

The selected flag keeps its priority. In currentMissions the remembered box is used only where the first box is used today, under !selected, and the boxMissionD branch stays as it is. Once such a requested entry is matched and goes through selectMission, it becomes the remembered one like any other, which is what a player would expect after visiting the other tab. The comment on selected says that opening the current tab selects its first box, so that wording has to change as well.

The empty list needs care. Today, when MissionList is empty, currentMissions only calls ClearInfoMission, which blanks the panel but leaves SelectedMission pointing at the completed box the player came from. Reselecting the same box returns early in selectMission, so the panel is not rebuilt. Say the completed list holds X, Y and Z, X is selected and there are no current entries: going over and back ends with selectMission(X) doing nothing and a blank panel beside a highlighted X.

Remembering the box would make that worse if I left it alone. At present a player who had Y selected gets X on return, which differs from SelectedMission and therefore fills the panel. With memory they get Y, the very box that is still recorded as selected, and the early return would leave the panel blank in every case, not only for the first entry. So the empty branches now go through ClearSelection, which removes the highlight, sets SelectedMission to null and then clears the panel. On the way back X or Y is a genuine new selection and fills in.

I considered relaxing the early return in selectMission instead, so that it always rebuilds the panel. That would make every repeated click on the same box redo the work, and the comment there says the Alt1 subscription is deliberately left untouched on reselection. Dropping the selection when there is nothing to select is narrower and describes the state honestly. I also leave ClearInfoMission itself alone, because selectMission calls it just after assigning SelectedMission, and clearing the selection there would break that order.

Every selection made when a tab is shown stays behind the existing GamepadGUIController.instance checks. Without an instance, completeMissions keeps the previous selection in the panel, as its comment says, and I keep that behaviour. When focus returns to a remembered box far down a long list, whether the list scrolls to it depends on how the gamepad controller treats the button passed to SetFirstItem. That still has to be checked in the running game.

A test should select the fourth current entry, switch to completed and back, and expect that same entry highlighted with its title in the panel; the mirrored case belongs on the completed side. It should also pin the first box on a first visit to a tab and after closing and reopening the screen, and the requested entry winning when selected is set. The last case is an empty current list with a non-first completed entry selected: after going over and back, that entry must be highlighted and the panel must show its details.

@@ -65,10 +65,22 @@
     public Text rewardPersonalityText;
 
     /// <summary>
-    /// When false, opening the current tab selects its first box; when true, currentMissions
-    /// selects boxMissionD instead. selectMission(BoxMissionData) resets it to false.
+    /// When false, opening the current tab selects the box last selected there, or its first box if
+    /// there is none; when true, currentMissions selects boxMissionD instead.
+    /// selectMission(BoxMissionData) resets it to false.
     /// </summary>
     public bool selected = false;
+
+    /// <summary>
+    /// Box last selected in the current list; currentMissions selects it again when the player
+    /// returns to that tab. It may be stale after the list is rebuilt, so it is only read through
+    /// GetBoxToShow.
+    /// </summary>
+    UIMissionsBox lastCurrentMission;
+    /// <summary>
+    /// Same as lastCurrentMission, but for the completed list and completeMissions.
+    /// </summary>
+    UIMissionsBox lastCompletedMission;
 
     /// <summary>
     /// Boxes under currentParent, in the order the fill methods add them; index 0 is the default
@@ -244,9 +256,9 @@
     }
 
     /// <summary>
-    /// Shows the completed list. The panel reset and the first-item selection only happen when a
-    /// GamepadGUIController instance exists; without one, the previous selection stays in the
-    /// detail panel.
+    /// Shows the completed list and selects the box last selected there, or the first one if there
+    /// is none. The panel reset and that selection only happen when a GamepadGUIController instance
+    /// exists; without one, the previous selection stays in the detail panel.
     /// </summary>
     void completeMissions()
     {
@@ -258,18 +270,20 @@
             GamepadGUIController.instance.ResetPanel();
             if (MissionListCompleted.Count > 0)
             {
-                GamepadGUIController.instance.SetFirstItem(MissionListCompleted[0].GetComponent<UIMissionsBox>().thisButton);
-                selectMission(MissionListCompleted[0]);
+                UIMissionsBox box = GetBoxToShow(MissionListCompleted, lastCompletedMission);
+                GamepadGUIController.instance.SetFirstItem(box.thisButton);
+                selectMission(box);
             }
             else
-                ClearInfoMission();
-        }
-    }
-
-    /// <summary>
-    /// Shows the current list. With a gamepad controller, it either selects the first box, hands
-    /// off to boxMissionD when selected is set, or clears the panel when the list is empty. When
-    /// selected is true and boxMissionD is null, nothing is selected.
+                ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current list. With a gamepad controller, it either selects the box last selected
+    /// there (the first box if there is none), hands off to boxMissionD when selected is set, or
+    /// drops the selection and clears the panel when the list is empty. When selected is true and
+    /// boxMissionD is null, nothing is selected.
     /// </summary>
     void currentMissions()
     {
@@ -280,19 +294,17 @@
             GamepadGUIController.instance.ResetPanel();
 
             if (MissionList.Count > 0) {
-                // GetComponent on an element that is already a UIMissionsBox returns that same
-                // component, or one on its GameObject.
-                UIMissionsBox first = MissionList[0].GetComponent<UIMissionsBox>();
-                if (!selected && first != null) {
-                    GamepadGUIController.instance.SetFirstItem(first.thisButton);
-                    selectMission(MissionList[0]);
+                UIMissionsBox box = GetBoxToShow(MissionList, lastCurrentMission);
+                if (!selected && box != null) {
+                    GamepadGUIController.instance.SetFirstItem(box.thisButton);
+                    selectMission(box);
                 }
                 else if (boxMissionD != null) {
                     selectMission(boxMissionD);
                 }
             }
             else {
-                ClearInfoMission();
+                ClearSelection();
             }
         }
     }
@@ -524,6 +536,32 @@
     }
 
     /// <summary>
+    /// Drops the selected box together with its highlight, and clears the panel. Used when the
+    /// list being shown is empty: if the hidden tab's box stayed in SelectedMission, selecting it
+    /// again on the way back would return early and leave the panel blank.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (SelectedMission != null)
+            SelectedMission.selectedGo.SetActive(false);
+
+        SelectedMission = null;
+        ClearInfoMission();
+    }
+
+    /// <summary>
+    /// Box to select when a tab is shown: the one last selected in it, or the first box when there
+    /// is none or it no longer belongs to the list. The list must not be empty.
+    /// </summary>
+    UIMissionsBox GetBoxToShow(List<UIMissionsBox> boxes, UIMissionsBox last)
+    {
+        if (last != null && boxes.Contains(last))
+            return last;
+
+        return boxes[0];
+    }
+
+    /// <summary>
     /// Re-selecting the current box returns early, so the panel is not rebuilt and the Alt1
     /// subscription is left untouched. The highlight moves from the old box to the new one before
     /// the panel is filled.
@@ -540,6 +578,13 @@
         // SelectedMission's collaborator state.
         SelectedMission = mission;
         SelectedMission.selectedGo.SetActive(true);
+
+        // Each list remembers its own box. Membership decides which one, not the visible tab,
+        // because selectMission(BoxMissionData) always picks from the current list.
+        if (MissionListCompleted != null && MissionListCompleted.Contains(mission))
+            lastCompletedMission = mission;
+        else
+            lastCurrentMission = mission;
 
         ClearInfoMission();
 
